Enemies on a confusion walk can wander without ever reaching their chosen point. The target can sit close to a side wall, and the wall turning can flip the sideways direction away from it. When that happens the enemy bounces between the walls and never switches to waiting. A confusion walk should give up on a target it has not reached within a sensible time, based on the distance and the enemy's speed. It should then pick a fresh point in its half of the field, so the walk keeps its intended "wander, then pause" rhythm.

Today a confusion walk is set up once. ResetTargetPosition draws a point between the walls, inset by 20, in the enemy's half of the field. It aims m_Direction at that point with a normalized vector. ProcessLogic then only checks whether the enemy is within m_DistanceOffset (20) of m_TargetPosition and switches to ENEMY_WAITING if so. Nothing else ever re-aims the enemy. Once something changes m_Direction, the enemy keeps walking on the changed course until it happens to pass within 20 units of the target.

Something does change it. The side turning in ProcessMoveCollision runs for every move type. An enemy heading right turns when within 102 units of the right wall. One heading left turns when within 62 units of the left wall. The turn replaces m_Direction.x with plus or minus m_X_Dir_Offset and leaves y alone. A target can be drawn as close as 20 units to a wall, so it can lie inside the band where the enemy always turns back.

Take walls at -300 and 300, an enemy at (150, 200) and a target drawn at (270, 210). The aim is about (0.996, 0.083). Near x = 198 the enemy flips to -0.8 and heads left with the same small upward drift. It turns again near -238 and never gets closer than about 70 units in x to the target. It keeps bouncing with a slow climb and probably only ends when it drifts out of the play area.

I want a time budget per target. ResetTargetPosition already knows the straight-line vector to the target before normalizing it. Because the direction is normalized, travel time along that line is the magnitude divided by m_MoveSpeed. I allow twice that plus a one-second margin, using two constants named in the same upper-case style as the Common constants.

For the example, at speed 50 the distance is about 120.4. That gives 1 + 2.41 × 2, so roughly 5.8 seconds before a new point is drawn. The new point is again limited to the enemy's current half, so the walk continues as wandering rather than a reset. If m_MoveSpeed is zero or less, I skip the division and the margin alone is the limit. Such an enemy cannot move toward its target anyway, so redrawing once a second is harmless.

I considered re-aiming at the existing target whenever a wall turn happens, instead of using a timer. The turn band and the target inset show that the same target can stay out of reach, so re-aiming would just bounce again. Drawing a new target after a timeout also covers any other deflection. Those include speed changes from effects, which are handled through m_Enemy.ProcessMessage. It avoids tying the wall logic to the confusion pattern.

The timer lives in ProcessLogic's confusion case, in an else branch of the arrival check. An enemy that arrives switches to waiting and does not redraw on the same frame. The elapsed time grows by Time.deltaTime. Once it passes the limit, ResetTargetPosition is called before this frame's translation, so the step already follows the new aim. ResetTargetPosition resets the elapsed time and computes the new limit itself. BeginState already calls it for confusion walks, so every walk starts with a fresh budget. A pegged enemy returns from ProcessLogic before the switch, so its clock pauses while pegged. That seems right, because it is not moving.

Line and cross walks never touch the new fields, so they behave as before. I also extend the side-turning comment to state that for confusion walks the turn can leave the target out of reach and that the time limit covers it. A test should place a confusion enemy with a target inside the right-wall turn band. It should check that a new m_TargetPosition is drawn after the computed limit and not before. It should also check that an enemy arriving within 20 units still switches to waiting without redrawing.

@@ -26,6 +26,18 @@
     /// and the arrival radius.
     /// </summary>
     private float m_DistanceOffset = 100.0f;
+    /// <summary>
+    /// Seconds spent on the current confusion target and the time allowed before a new target is
+    /// drawn. Both are set by ResetTargetPosition.
+    /// </summary>
+    private float m_TargetElapsedTime = 0.0f;
+    private float m_TargetTimeLimit = 0.0f;
+    /// <summary>
+    /// The allowed time is the straight-line travel time times RETARGET_TIME_SCALE plus
+    /// RETARGET_TIME_MARGIN seconds.
+    /// </summary>
+    private const float RETARGET_TIME_SCALE = 2.0f;
+    private const float RETARGET_TIME_MARGIN = 1.0f;
 
     public EnemyStateMove()
     {
@@ -133,8 +145,18 @@
             vecPos.y = Common.ENEMY_SPAWN_TOP;
         }
         m_TargetPosition = vecPos;
+        Vector3 toTarget = m_TargetPosition - m_Enemy.transform.position;
         // Normalizing makes the travel speed along the path equal m_MoveSpeed.
-        m_Enemy.m_Direction = (m_TargetPosition - m_Enemy.transform.position).normalized;
+        m_Enemy.m_Direction = toTarget.normalized;
+
+        // The walk gets twice the straight-line travel time plus a margin before a new target is
+        // drawn. Without a positive speed the margin alone is used.
+        m_TargetElapsedTime = 0.0f;
+        m_TargetTimeLimit = RETARGET_TIME_MARGIN;
+        if (m_Enemy.m_MoveSpeed > 0.0f)
+        {
+            m_TargetTimeLimit += toTarget.magnitude / m_Enemy.m_MoveSpeed * RETARGET_TIME_SCALE;
+        }
     }
 
     public override void ProcessLogic()
@@ -181,6 +203,16 @@
                 if (Vector3.Distance(m_Enemy.transform.position, m_TargetPosition) < m_DistanceOffset)
                 {
                     m_Enemy.ChangeState(ENEMY_STATE.ENEMY_WAITING);
+                }
+                else
+                {
+                    // A walk that runs past its time limit without arriving draws a new target in
+                    // the enemy's current half and re-aims at it before this frame's step.
+                    m_TargetElapsedTime += Time.deltaTime;
+                    if (m_TargetElapsedTime > m_TargetTimeLimit)
+                    {
+                        ResetTargetPosition();
+                    }
                 }
                 m_Enemy.transform.Translate(m_Enemy.m_Direction * m_Enemy.m_MoveSpeed * Time.deltaTime);
                 break;
@@ -290,7 +322,9 @@
         }
         // Side turning applies to every move type and ignores x below 0.01 in size. An enemy
         // heading right turns when within 102 units of the right wall; one heading left turns when
-        // within 62 units of the left wall.
+        // within 62 units of the left wall. On a confusion walk the turn replaces the x aimed at the
+        // target, so a target nearer a wall than these limits can stay out of reach; the time limit
+        // in ProcessLogic then draws a new target.
         if (m_Enemy.m_Direction.x >= 0.01f)
         {
             float rightPositionX = EnemyManager.m_pInstance.GetRightWallPositionX() - 100.0f;
